The subject classes of the declaration let contradictory or unfilled data through without a word. When a natural person has both NIP and PESEL filled in, the XML contains neither. When both OsobaNiefizyczna and OsobaFizyczna are set, both are written. When DataUrodzenia is never set, it goes out as 0001-01-01. All three give a wrong tax document that looks like a success. Serialization should instead fail with an InvalidOperationException saying which fields are at fault, without repeating personal numbers. Subjects that have none of these faults must serialize as they do now.

The decision about what reaches the document is made in the ShouldSerialize methods, which XmlSerializer calls before it writes each optional element. They can only answer yes or no, and today they use that answer even where the data contradicts itself. The caller gets a finished document and no hint that something in the object was wrong.

The NIP and PESEL pair is the worst case, because information disappears. Each method requires its own value to be filled and the other to be empty. With NIP "123" and PESEL "456", ShouldSerializeNIP evaluates to false because PESEL is not empty, and ShouldSerializePESEL evaluates to false because NIP is not empty. The person is written with no identifier at all, although two were supplied. The existing comment describes this outcome, but nobody running the program sees a comment.

The other two faults are the reverse: something is written that should not be. TPodmiotDowolny tests each person only against null, so setting both yields two subjects where the declaration is about one. DataUrodzenia is a DateTime, which has no null state, so a forgotten date becomes 0001-01-01, a well-formed date that is never anyone's birth date. An authority's validator would probably reject some of this later, but by then the link to the field that caused it is weak.

I want to raise the error in the same ShouldSerialize methods. The property setters are the obvious alternative, but they would make the result depend on assignment order: a caller replacing a NIP with a PESEL would fail if it set the new value before clearing the old one. A separate validation method would leave setters alone too, but it only helps callers who remember to call it. The serialization hooks see the finished object and run every time. For the two pairs, both hooks of a pair share one private check, so it does not matter which is asked first.

For DataUrodzenia there is no hook yet, so it gets one that throws on DateTime.MinValue and otherwise returns true. I do not want it to return false for the unset date, because that would only swap a wrong element for a silently missing one. A person with NIP "123", no PESEL and a date of 1980-05-17 still gives true for NIP, false for PESEL and the same date element. The same person with the date left unset gives 0001-01-01 under the present lines and an InvalidOperationException under the new ones.

Some inputs stay deliberately untouched. An empty string counts as not filled, so NIP "123" with PESEL "" remains valid. A person with neither number, or a subject with neither person, still serializes without those elements; whether the schema forbids that has to be checked before making it an error. Reading XML does not go through these hooks, so an existing document with two subjects can still be loaded, and only writing it again fails.

The messages name the properties but not their contents, since a PESEL in an exception text easily ends up in a log. InvalidOperationException fits because the object's state is wrong, not an argument. XmlSerializer wraps what is thrown during writing in its own InvalidOperationException, so our text arrives as an inner exception. Callers should also expect that some output may already have gone to the stream when the failure occurs, so a partial file should be discarded. The comments that describe the old outcomes have to change along with the behaviour.

Tests should pin down that each of the three faults makes serialization fail, and that the exception chain contains the property names and not the numbers. Next to that belong the good cases: NIP only, PESEL only, one number with the other an empty string, each kind of person alone, and a real birth date, all giving the same elements as before. Calling both hooks of a pair directly on a conflicting object would confirm that neither relies on the other being called first.

@@ -82,16 +82,27 @@
         public TOsobaFizyczna OsobaFizyczna { get; set; }
 
         /// <summary>
-        /// XmlSerializer checks this before writing the element, so a null person is left out. If
-        /// both persons are set, both are written.
+        /// XmlSerializer checks this before writing the element, so a null person is left out.
+        /// Throws InvalidOperationException if both persons are set.
         /// </summary>
         public bool ShouldSerializeOsobaNiefizyczna()
         {
+            ThrowIfBothPersonsSet();
             return OsobaNiefizyczna != null;
         }
         public bool ShouldSerializeOsobaFizyczna()
         {
+            ThrowIfBothPersonsSet();
             return OsobaFizyczna != null;
+        }
+
+        private void ThrowIfBothPersonsSet()
+        {
+            if (OsobaNiefizyczna != null && OsobaFizyczna != null)
+            {
+                throw new InvalidOperationException(
+                    "Both OsobaNiefizyczna and OsobaFizyczna are set; the declaration can have only one subject.");
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -106,11 +117,11 @@
 
         /// <summary>
         /// NIP is written only when PESEL is empty. With NIP "123" and PESEL null, NIP is written.
-        /// With both set, this method and ShouldSerializePESEL both return false, so neither
-        /// element appears.
+        /// With both set, this method and ShouldSerializePESEL throw InvalidOperationException.
         /// </summary>
         public bool ShouldSerializeNIP()
         {
+            ThrowIfBothIdentifiersSet();
             return string.IsNullOrEmpty(PESEL) && !string.IsNullOrEmpty(NIP);
         }
 
@@ -119,7 +130,20 @@
 
         public bool ShouldSerializePESEL()
         {
+            ThrowIfBothIdentifiersSet();
             return !string.IsNullOrEmpty(PESEL) && string.IsNullOrEmpty(NIP);
+        }
+
+        /// <summary>
+        /// The message leaves out the numbers themselves, because they are personal data.
+        /// </summary>
+        private void ThrowIfBothIdentifiersSet()
+        {
+            if (!string.IsNullOrEmpty(PESEL) && !string.IsNullOrEmpty(NIP))
+            {
+                throw new InvalidOperationException(
+                    "Both NIP and PESEL are set for OsobaFizyczna; fill in only one of them.");
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/03/15/eD/DefinicjeTypy/")]
@@ -129,11 +153,20 @@
         public string Nazwisko { get; set; }
 
         /// <summary>
-        /// DataType "date" writes only the date part. Nothing suppresses this element, so an unset
-        /// value is written as 0001-01-01.
+        /// DataType "date" writes only the date part. This element is never left out; an unset
+        /// value makes serialization fail instead of being written as 0001-01-01.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/03/15/eD/DefinicjeTypy/")]
         public DateTime DataUrodzenia { get; set; }
+
+        public bool ShouldSerializeDataUrodzenia()
+        {
+            if (DataUrodzenia == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("DataUrodzenia is not set for OsobaFizyczna.");
+            }
+            return true;
+        }
 
     }
 
